The letter/number stage reports only raw counts. A battery author who wants to know how accurate a participant was, how often correct responses landed in the right spot, or whether the sequence length grew has to work it out outside the stage.

The stage should also offer, as integer outputs with their own editor-bound keys, the hits and misses total, the hit percentage, the total of correct responses in either spot, the share in the correct spot, and the change from starting to ending sequence length. Existing outputs and the way the task reports results must stay as they are.

The stage finishes by calling NotifyStats with eight integers, and the method copies each one into a property. Every one of those properties is an output: an int marked with OutputField, a string property marked with DisplayOutputFieldKey, and a StringFieldDisplay attribute on the class that gives the editor its label. Nothing is calculated along the way, so the outputs are exactly what the task counted.

The weakness is that most of these counts mean little alone. Forty-two hits is a good result beside six misses and a poor one beside sixty. The correct-spot and wrong-spot counts only say something about ordering when compared with each other, and the starting and ending lengths only show progress as a difference. Each output is published under its own key, so whoever uses them probably has to fetch two keys and do the arithmetic, and do it again in every battery that wants the same figure.

I want five more outputs that follow the existing pattern: LetterNumberTotal, LetterNumberHitPercentage, CorrectResponsesTotal, CorrectSpotPercentage and SequenceLengthChange. Each gets the same int property, key property and label as the other outputs. The labels go after the wrong-spot one and ahead of the stage label, so the existing output labels keep their relative order.

The obvious alternative is to let the task compute these and pass them in. That would widen the NotifyStats signature, which already takes eight positional ints, and thirteen of them would be very easy to swap by mistake. It would also break whatever calls the method now. All the inputs for the derived figures already arrive in that call, so the signature can stay and the figures can be worked out right after the counts are stored.

Another option is read-only properties that calculate on access. It is tempting, because such values could never go stale. But every existing result here has both a getter and a setter, and the code that handles OutputField may rely on that, for example when restoring a saved stage. I would rather not introduce a new shape of output property on a guess, so the new ones are ordinary settable properties filled in by NotifyStats.

Staleness is then a matter of when the calculation runs. A private UpdateDerivedStats, called as the last step of NotifyStats, reads the properties just written. Calling NotifyStats a second time replaces all thirteen values together, which matches the existing comment that only the second call's values remain. If the stage never reports, the derived outputs stay at zero, the default for an int property.

Take a run with 42 hits, 6 misses, 40 correct responses in the correct spot, 2 in the wrong spot, a starting length of 4 and an ending length of 7. At present the stage publishes those numbers and no comparison between them. With the new outputs it also gives a total of 48, a hit percentage of 88, a correct-response total of 42, a correct-spot percentage of 95 and a length change of 3.

The 88 comes from rounding: 42 out of 48 is exactly 87.5, and I round halves up. The outputs are integers, so some rounding rule is needed, and plain integer division would give 87 and understate every result that is not already whole. Adding half the total before dividing gives the nearest whole number without floating point or another import. Multiplying by a long constant keeps the intermediate product from overflowing, although counts anywhere near that size are unrealistic.

Rounding has one consequence worth recording. With 199 hits and 1 miss the percentage comes out as 100, although the run was not perfect. Anyone who needs to detect a flawless run should test the miss count for zero, which is still published exactly. I prefer that to a special case that shows 99, because a rounded figure that follows one rule everywhere is easier to explain.

A stage can also end with nothing scored, for instance if it is cut short. Hits and misses are then both zero and the percentage would divide by zero, so the helper returns 0 when the total is not positive. That zero is ambiguous, since 0 hits and 5 misses also give 0 percent. This is the main reason the two totals are outputs as well: a total of 0 means nothing was scored, while a total of 5 with 0 percent means everything was missed. I considered using -1 as a marker, but a negative percentage would quietly spoil any average built from the value.

I deliberately do not connect the two groups of counts. It would be natural to assume that correct responses in either spot add up to the hits, but nothing in NotifyStats says so, and the task may count them differently. Each percentage therefore uses only its own pair: hits with misses, and correct spot with wrong spot. The length change is signed, so a run that starts at 6 and ends at 4 reports -2, which is the useful answer.

Batteries saved before this will have no value for the new keys. Outputs whose key is left blank are probably skipped already, since an author is unlikely to fill in every output field, but how a missing key loads from an older saved stage still has to be checked. The existing output names and labels are not touched, so keys already bound to them keep their meaning.

Several comments have to change with the behaviour. The header says there are eight results, all reported by the task. The comment above the outputs says the pattern repeats for eight, and the one in NotifyStats says it overwrites eight. Each of these would become wrong, so they should give the new count and separate the results that are reported from those that are derived.

A test should call NotifyStats with the example above and check all five derived values alongside the counts they come from. It should also cover an all-zero run, 0 hits with 5 misses, 1 hit with 2 misses giving 33, and an ending length below the starting one. Finally, it should call the method twice with different numbers and confirm that nothing from the first call survives in the derived outputs.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings and results of the letter/number stage. The inputs are bound to editor fields
  * by key: score display, end-screen skipping, a lives option, sequence length bounds, and audio
- * on/off, voice and level. Eight integer results are bound as outputs, and each is paired with a
- * string property marked as that output's key. The task reports all results in one NotifyStats
- * call after the stage completes. The inherited stage label supplies both display strings.
+ * on/off, voice and level. Thirteen integer results are bound as outputs, and each is paired with
+ * a string property marked as that output's key. The task reports eight of them in one NotifyStats
+ * call after the stage completes. The other five (two totals, two percentages and the change in
+ * sequence length) are worked out from those eight during the same call. The inherited stage label
+ * supplies both display strings.
  */
 using Stimuli.LetterNumber;
 using RALNOFEN.Parameters;
@@ -29,6 +31,11 @@
     [StringFieldDisplay("ImperfectTrials", "Imperfect Trials Output")]
     [StringFieldDisplay("CorrectResponsesCorrectSpot", "Correct Responses Correct Spot Output")]
     [StringFieldDisplay("CorrectResponsesWrongSpot", "Correct Responses Wrong Spot Output")]
+    [StringFieldDisplay("LetterNumberTotal", "Letter Number Hits And Misses Total Output")]
+    [StringFieldDisplay("LetterNumberHitPercentage", "Letter Number Hit Percentage Output")]
+    [StringFieldDisplay("CorrectResponsesTotal", "Correct Responses Total Output")]
+    [StringFieldDisplay("CorrectSpotPercentage", "Correct Spot Percentage Output")]
+    [StringFieldDisplay("SequenceLengthChange", "Sequence Length Change Output")]
 
     [StringFieldDisplay("StageLabel", "Stage Label", "Letter/Number Task")]
 
@@ -67,8 +74,8 @@
 
 
         // Each output is a pair: the int result that NotifyStats writes, and a string Key property
-        // that the editor binds as that output's key. The same pattern repeats for all eight
-        // results below.
+        // that the editor binds as that output's key. The same pattern repeats for all thirteen
+        // results below: first the eight that the task reports, then the five derived from them.
         [OutputField("LongestPerfectSequenceLength")]
         public int LongestPerfectSequenceLength { get; set; }
 
@@ -123,6 +130,50 @@
 
         [DisplayOutputFieldKey("CorrectResponsesWrongSpot")]
         public string CorrectResponsesWrongSpotKey { get; set; }
+
+
+        // The remaining outputs are not reported by the task. UpdateDerivedStats fills them in from
+        // the results above.
+
+        // Hits plus misses. Zero means that nothing was scored, which tells an empty run apart from
+        // one where every response was a miss.
+        [OutputField("LetterNumberTotal")]
+        public int LetterNumberTotal { get; set; }
+
+        [DisplayOutputFieldKey("LetterNumberTotal")]
+        public string LetterNumberTotalKey { get; set; }
+
+
+        // Hits as a whole percentage of LetterNumberTotal.
+        [OutputField("LetterNumberHitPercentage")]
+        public int LetterNumberHitPercentage { get; set; }
+
+        [DisplayOutputFieldKey("LetterNumberHitPercentage")]
+        public string LetterNumberHitPercentageKey { get; set; }
+
+
+        // Correct responses in either the correct or the wrong spot.
+        [OutputField("CorrectResponsesTotal")]
+        public int CorrectResponsesTotal { get; set; }
+
+        [DisplayOutputFieldKey("CorrectResponsesTotal")]
+        public string CorrectResponsesTotalKey { get; set; }
+
+
+        // Correct-spot responses as a whole percentage of CorrectResponsesTotal.
+        [OutputField("CorrectSpotPercentage")]
+        public int CorrectSpotPercentage { get; set; }
+
+        [DisplayOutputFieldKey("CorrectSpotPercentage")]
+        public string CorrectSpotPercentageKey { get; set; }
+
+
+        // Ending length minus starting length, so it is negative when the sequences got shorter.
+        [OutputField("SequenceLengthChange")]
+        public int SequenceLengthChange { get; set; }
+
+        [DisplayOutputFieldKey("SequenceLengthChange")]
+        public string SequenceLengthChangeKey { get; set; }
 
 
         public override string DisplayText => StageLabel;
@@ -167,7 +218,8 @@
         /// </summary>
         public void NotifyStats(int longestPerfectSequenceLength, int hitCount, int missCount, int startingSequenceLength, int endingSequenceLength, int imperfectTrials, int correctResponsesCorrectSpot, int correctResponsesWrongSpot)
         {
-            // Overwrites all eight outputs in one call. If it is called twice, only the second
+            // Overwrites all thirteen outputs in one call: the eight reported here and the five
+            // that UpdateDerivedStats works out from them. If it is called twice, only the second
             // call's values remain.
             LongestPerfectSequenceLength = longestPerfectSequenceLength;
             LetterNumberHits = hitCount;
@@ -177,6 +229,34 @@
             ImperfectTrials = imperfectTrials;
             CorrectResponsesCorrectSpot = correctResponsesCorrectSpot;
             CorrectResponsesWrongSpot = correctResponsesWrongSpot;
+
+            UpdateDerivedStats();
+        }
+
+        // Reads the results that NotifyStats has just stored, so it must run after all of them are
+        // set. Each percentage uses only its own pair of counts. Nothing here assumes that the
+        // correct responses add up to the hits.
+        private void UpdateDerivedStats()
+        {
+            LetterNumberTotal = LetterNumberHits + LetterNumberMisses;
+            LetterNumberHitPercentage = PercentageOf(LetterNumberHits, LetterNumberTotal);
+
+            CorrectResponsesTotal = CorrectResponsesCorrectSpot + CorrectResponsesWrongSpot;
+            CorrectSpotPercentage = PercentageOf(CorrectResponsesCorrectSpot, CorrectResponsesTotal);
+
+            SequenceLengthChange = EndingSequenceLength - StartingSequenceLength;
+        }
+
+        // Rounds to the nearest whole percentage, with halves going up. Returns 0 when there is
+        // nothing to take a percentage of.
+        private static int PercentageOf(int part, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return (int)((part * 100L + total / 2) / total);
         }
     }
 }
